Sowing a crop succeeds without telling anyone which building changed. The sowing transaction returns true after giving the field its crop, but its list of changed buildings stays empty, while toggling, stoking, adding and removing all report theirs. Whoever refreshes buildings from that list gets nothing for a freshly sown field. A successful sowing should report the field, with no navigation change. The recording is also written out separately in every transaction, which is how one could miss it; please make it shared, so it cannot be forgotten again. All other results should stay as they are.

The contract at the top of these transactions is simple: Do returns whether the change took effect, Changes names the buildings affected, and NavigationChanges names the cells whose movement rules may have changed. SowCrop breaks the middle part. It finds the building at its location, checks that the Id is ThingId.Field, assigns the crop and returns true, and nowhere on that path does it put the field into Changes. StokeFurnace, which is almost the same shape, does call Changes.Add(building) before it returns true.

The cause is less a slip in one method than the way the classes are laid out. All five declare their own Changes and NavigationChanges, all five create the two collections in their constructors, and every Do has to remember to fill them. Nothing ties the return value true to an entry in the list, so a class can compile, work on the world and still leave an empty record behind.

Take a field at some location and a SowCrop for ThingId.Potato. Under the present lines Do assigns Crop, returns true, and leaves Changes with zero entries and NavigationChanges with zero entries. Under the new lines the same call assigns the same crop and returns true, Changes holds exactly one entry, the field itself, and NavigationChanges is still empty. The crop and the return value do not move; only the record becomes honest.

The second example is the refusal. If the building at the location is a door, SowCrop today falls through to return false with both collections empty. That has to remain so, and it does: the Id check refuses before anything is assigned, and the recording happens only after the change has been accepted. An empty location gives the same answer, because the lookup result is tested for null first.

The smallest repair would be a single Changes.Add(building) in SowCrop. It would cure the symptom, but it would leave the arrangement that let it happen, and the next transaction of this sort would again depend on its author remembering. Three of the five classes, DoBuildingToggle, SowCrop and StokeFurnace, follow one pattern: look up the building at a location, decide whether it is suitable, do something to it, record it. I would rather write that pattern once.

So I introduce an abstract AlterBuilding that owns the location, does the lookup and records the building whenever the specific step succeeds. The three classes supply only that step, as Alter, which receives a building that is never null. I make its Do sealed on purpose, because a subclass that could override it could skip the recording again, and that is precisely what I want to rule out.

AddBuilding and RemoveBuilding do not fit that pattern. They are handed a Building rather than a location with something already on it, and AddBuilding can place a second building, the floor above a mud-brick foundation or dome. Forcing them through a step that records one building would either lose the floor or disturb the order in which building and floor are listed. They keep their own Do and share only the level below, RecordingTransaction, which holds the two collections.

These two do share something else, the comparison that decides on a navigation change. Both mask the old and new flags with TerrainFlags.MovementProhibited and mark building.Location when the results differ. Since this is recording too, it belongs beside the collections, as RecordMovement. The flags passed in are the same ones each class computes today, so AddBuilding goes on using its own before and after values, and RemoveBuilding goes on reading the world on either side of the removal. For AddBuilding the comparison still runs before SetBuilding.

I considered sending DoBuildingToggle through the same comparison, since it is the one that marks its location without looking at any flags. I leave it alone. A locked door probably affects who may pass without necessarily showing in the MovementProhibited bits, and the existing remark there says the marking is unconditional by design. Its step therefore still adds the location itself, and only after Toggle has accepted.

The order of evaluation in the toggle matters, because Building.Toggle acts on the building. Today the null test comes first, then the comparison with buildingType, and Toggle is called last. With the lookup moved into the shared Do, the null test still precedes everything, and the Id test still short-circuits before Toggle. A wrong type never triggers a toggle, and a refusal still yields false with nothing recorded.

StokeFurnace gets simpler in one small respect. It currently writes building?.Workshop so that a missing building and a building without a workshop both end in a null workshop. Once a missing building is turned away earlier, a plain building.Workshop is enough, and the remark about it has to say only what remains true: no workshop means false. Refuel is called with the same material as before, and the stove's building is recorded once, by the shared code and no longer by the class.

For callers nothing changes in form. Build and MineEarth construct AddBuilding and RemoveBuilding, SowSeeds constructs SowCrop from a location and a crop, StokeStove constructs StokeFurnace, and Sim constructs DoBuildingToggle with its six arguments; all those constructors keep their parameters. Every class is still a BuildingTransacting, now through its base. The collections are still created per instance, by property initialisers, so no two transactions share a record and a caller can read them before Do runs.

The one thing a caller can notice is the field turning up in Changes after sowing, and that is the point. Whatever consumes the list probably refreshes each building in it, as it must already do for a stoked furnace, so one more building of an ordinary kind should be harmless. It still has to be checked that nothing on that side treats an entry in Changes as a newly built or removed building, since for a field that would be the wrong conclusion.

A test should pin the sowing case first: after a successful Do on a field, Crop is the requested one, Changes contains that field and only it, and NavigationChanges is empty. Next to it belongs the refusal on a building that is not a field, with false and two empty collections. I would also want a stoked workshop to appear exactly once in Changes, since a leftover Add in the subclass would now list it twice, and a successful toggle to report both its building and its location.

@@ -5,6 +5,8 @@
  * buildings and the navigation that depends on them. Every instance starts with its own empty
  * collections, so a transaction object describes one change only. AddBuilding can also place a
  * second building, a floor, in the cell above.
+ * The transactions that change a building already standing share AlterBuilding, which does the
+ * lookup and the recording for all of them.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -15,22 +17,67 @@
 
 namespace Fentato.Dwergheim.Simulation.Transactions.BuildingTransactions
 {
-	class AddBuilding : BuildingTransacting
-	{
-		public List<Building> Changes { get; }
-		
-		public HashSet<Location> NavigationChanges { get; }
-
+	/// <summary>
+	/// Holds the record that every transaction leaves behind for the caller.
+	/// </summary>
+	abstract class RecordingTransaction : BuildingTransacting
+	{
+		public List<Building> Changes { get; } = new List<Building>();
+
+		public HashSet<Location> NavigationChanges { get; } = new HashSet<Location>();
+
+		public abstract bool Do(BuildingContaining buildings, AgentInteractable world);
+
+		/// <summary>
+		/// Marks the cell for navigation only when the MovementProhibited bits differ between the
+		/// flags before and after the change.
+		/// </summary>
+		protected void RecordMovement(Location location, TerrainFlags before, TerrainFlags after)
+		{
+			if ((before & TerrainFlags.MovementProhibited) != (after & TerrainFlags.MovementProhibited))
+				NavigationChanges.Add(location);
+		}
+	}
+
+	/// <summary>
+	/// Changes the state of the building that stands at a location. Whatever the kind of change,
+	/// a success always records that building.
+	/// </summary>
+	abstract class AlterBuilding : RecordingTransaction
+	{
+		protected readonly Location location;
+
+		protected AlterBuilding(Location location)
+		{
+			this.location = location;
+		}
+
+		public sealed override bool Do(BuildingContaining buildings, AgentInteractable world)
+		{
+			Building building = buildings.BuildingAt(location);
+			if (building == null || !Alter(building, world))
+				return false;
+			Changes.Add(building);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the change to the building found there; returns false when the building is not
+		/// of a fitting kind or refuses.
+		/// </summary>
+		protected abstract bool Alter(Building building, AgentInteractable world);
+	}
+
+	class AddBuilding : RecordingTransaction
+	{
 		private readonly Building building;
 
 		internal AddBuilding(Building building)
 		{
 			this.building = building;
-			Changes = new List<Building>();
-			NavigationChanges = new HashSet<Location>();
-		}
-
-		public bool Do(BuildingContaining buildings, AgentInteractable world)
+		}
+
+		public override bool Do(BuildingContaining buildings, AgentInteractable world)
 		{
 			// first check if the new terrain flags prevent existing buildings from
 			// remaining where they are, and abort the transaction if necessary
@@ -47,10 +94,7 @@
 					|| world.AnyItemsAt(building.Location))
 					return false;
 
-			// A navigation change is recorded only when the MovementProhibited bits differ between
-			// the old and the new flags.
-			if ((existingTerrainFlags & TerrainFlags.MovementProhibited) != (newTerrainFlags & TerrainFlags.MovementProhibited))
-				NavigationChanges.Add(building.Location);
+			RecordMovement(building.Location, existingTerrainFlags, newTerrainFlags);
 			buildings.SetBuilding(building, world);
 			Changes.Add(building);
 			// A mud-brick foundation or dome also gets a flatstone floor above it, with the same
@@ -73,13 +117,8 @@
 		}
 	}
 	
-	class DoBuildingToggle : BuildingTransacting
-	{
-		public List<Building> Changes { get; }
-		
-		public HashSet<Location> NavigationChanges { get; }
-
-		private readonly Location location;
+	class DoBuildingToggle : AlterBuilding
+	{
 		private readonly ThingId buildingType;
 		private readonly UIEventHandling uiHandler;
 		private readonly GameControlling controller;
@@ -87,52 +126,42 @@
 		private readonly bool toggle;
 
 		internal DoBuildingToggle(Location location, ThingId buildingType, UIEventHandling uiHandler, GameControlling controller, bool isLocal, bool toggle)
-		{
-			this.location = location;
+			: base(location)
+		{
 			this.buildingType = buildingType;
 			this.uiHandler = uiHandler;
 			this.controller = controller;
 			this.isLocal = isLocal;
 			this.toggle = toggle;
-			Changes = new List<Building>();
-			NavigationChanges = new HashSet<Location>();
 		}
 
 		/// <summary>
 		/// Toggles the building of the given type at the location, e.g. locks a door; fails when
 		/// another building stands there or the building refuses.
 		/// </summary>
-		public bool Do(BuildingContaining buildings, AgentInteractable world)
-		{
-			Building building = buildings.BuildingAt(location);
-			if (building == null || building.Id != buildingType || !building.Toggle(toggle, world, uiHandler, controller, isLocal))
+		protected override bool Alter(Building building, AgentInteractable world)
+		{
+			if (building.Id != buildingType || !building.Toggle(toggle, world, uiHandler, controller, isLocal))
 			{
 				return false;
 			}
 			// On success the location is always marked for navigation, without comparing any
 			// flags.
-			Changes.Add(building);
 			NavigationChanges.Add(location);
 			return true;
 		}
 	}
 
-	class RemoveBuilding : BuildingTransacting
-	{
-		public List<Building> Changes { get; }
-		
-		public HashSet<Location> NavigationChanges { get; }
-
+	class RemoveBuilding : RecordingTransaction
+	{
 		private readonly Building building;
 
 		internal RemoveBuilding(Building building)
 		{
 			this.building = building;
-			Changes = new List<Building>();
-			NavigationChanges = new HashSet<Location>();
-		}
-
-		public bool Do(BuildingContaining buildings, AgentInteractable world)
+		}
+
+		public override bool Do(BuildingContaining buildings, AgentInteractable world)
 		{
 			if (buildings.BuildingAt(building.Location) != null)
 			{
@@ -141,8 +170,7 @@
 				TerrainFlags existingTerrainFlags = world.TerrainFlagsAt(building.Location);
 				buildings.RemoveBuilding(building, world);
 				TerrainFlags newTerrainFlags = world.TerrainFlagsAt(building.Location);
-				if ((existingTerrainFlags & TerrainFlags.MovementProhibited) != (newTerrainFlags & TerrainFlags.MovementProhibited))
-					NavigationChanges.Add(building.Location);
+				RecordMovement(building.Location, existingTerrainFlags, newTerrainFlags);
 				Changes.Add(building);
 				return true;
 			}
@@ -150,63 +178,43 @@
 		}
 	}
 
-	class SowCrop : BuildingTransacting
-	{
-		public List<Building> Changes { get; }
-		
-		public HashSet<Location> NavigationChanges { get; }
-
-		private readonly Location location;
+	class SowCrop : AlterBuilding
+	{
 		private readonly ThingId crop;
 
 		internal SowCrop(Location location, ThingId crop)
-		{
-			this.location = location;
+			: base(location)
+		{
 			this.crop = crop;
-			Changes = new List<Building>();
-			NavigationChanges = new HashSet<Location>();
-		}
-
-		public bool Do(BuildingContaining buildings, AgentInteractable world)
-		{
-			Building building = buildings.BuildingAt(location);
-			if (building != null)
-				if (building.Id == ThingId.Field)
-				{
-					(building as Field).Crop = crop;
-					return true;
-				}
-			return false;
-		}
-	}
-
-	class StokeFurnace : BuildingTransacting
-	{
-		public List<Building> Changes { get; }
-		
-		public HashSet<Location> NavigationChanges { get; }
-
-		private readonly Location location;
+		}
+
+		protected override bool Alter(Building building, AgentInteractable world)
+		{
+			if (building.Id != ThingId.Field)
+				return false;
+			(building as Field).Crop = crop;
+			return true;
+		}
+	}
+
+	class StokeFurnace : AlterBuilding
+	{
 		private readonly ThingId stokedWithMaterial;
 
 		internal StokeFurnace(Location location, ThingId stokedWithMaterial)
-		{
-			this.location = location;
+			: base(location)
+		{
 			this.stokedWithMaterial = stokedWithMaterial;
-			Changes = new List<Building>();
-			NavigationChanges = new HashSet<Location>();
-		}
-
-		public bool Do(BuildingContaining buildings, AgentInteractable world)
-		{
-			Building building = buildings.BuildingAt(location);
-			// A missing building or a building without a workshop both end in false. Refuelling
-			// records the building but no navigation change.
-			Workshop workshop = building?.Workshop;
+		}
+
+		protected override bool Alter(Building building, AgentInteractable world)
+		{
+			// A building without a workshop ends in false. Refuelling makes no navigation
+			// change.
+			Workshop workshop = building.Workshop;
 			if (workshop != null)
 			{
 				workshop.Refuel(stokedWithMaterial);
-				Changes.Add(building);
 				return true;
 			}
 			return false;
